The save logic of the mailing item wrapper is harder to follow than its job warrants. Whether an item is marked as removed is tested twice in overlapping conditions, and choosing the record to write to is mixed in with filling its fields. One comment explains the choice through a `required` flag that the condition never looks at, and the comment on ordering says the opposite of what the comparison returns. Make the class read plainly, with each rule stated once and comments that match the code. Saving, deleting, copying and sorting must behave exactly as they do now.

`SaveData` is the heart of this class, and it makes three decisions in one run of statements: whether the item is removed, which `DbReportTaskMailingItem` to write to, and what to write into it. None of them is difficult, but the way they are laid out makes me check combinations of `IsRemoved` and `saveAs` by hand before I can be sure which path is taken. I want the same behaviour with each rule stated once.

The removal rule is the clearest duplication. The method first tests `IsRemoved && !saveAs`, deletes and returns, and then tests `IsRemoved` alone and returns. Both branches end the method, so the only real question inside the removed case is whether to call `Delete()`. I nest that question: one test of `IsRemoved`, inside it `Delete()` only when `saveAs` is false, then a single return. With `IsRemoved` true and `saveAs` false, the present lines enter the first block and delete, and the new ones do the same. With both true, the present lines fall through the first condition and leave at the second, while the new ones skip `Delete()` and leave at the shared return. The existing comment above the guard describes both outcomes and stays true.

The second decision is the record. Today the condition is `saveAs || (Object == null)`, under a comment that speaks of `required=true`. No such name takes part in the condition, so the comment sends the reader looking for something that is not there. I move the creation into `PrepareMailingItem`, whose summary describes the two situations that really lead to a new record: there is no main object yet, or saving into a new one is requested. The useful remark that the existing record stays linked to its old report task goes with the code it explains.

The third decision is the content. `FillMailingItem` takes the report task already typed and sets `ReportTaskId` and `UserId`. I keep the cast of `args[0]` in `SaveData` on purpose, because the untyped `args` array belongs to the overridden signature and should not leak further in. The order also matters: the record is prepared first and the cast happens afterwards, so a missing or wrongly typed argument still throws at the same stage, after `Object` may already have been replaced. Casting at the top of the method would look tidier, but it would leave `Object` in a different state after a failure, and it would be a change in behaviour.

A concrete case is a wrapper built with null, which is how the mailing items control creates a fresh one. Suppose its `UserId` is then set to 7 and it is saved with `saveAs` false. Today `Object` is null, so a record is created in the given session, linked to the task from `args[0]`, and given the user with key 7. Under the new lines `PrepareMailingItem` meets the same null and creates the record, and `FillMailingItem` assigns the same two values. A wrapper that already has a record keeps it when `saveAs` is false and gets a new one when it is true, as now.

I considered leaving `SaveData` in one piece and only merging the two guards. That fixes the duplication, but the record choice and the field assignments would still run together under a misleading comment. I leave the final save step inline: it is one condition with a good comment, and another method would only hide it. The helpers are private, so nothing that uses the wrapper has to change.

`CompareTo` has a smaller problem. Its comment claims that a null or a different type ranks before this item, yet the method returns -1, which under the `IComparable` contract means that this item comes first. The return value has to stay, since sorting may rely on it, so the comment is what I correct. I also fold the local variable, used once, into the return expression. The exact type check still runs before the cast, so the cast cannot fail. Comparing `UserId` 3 with 5 gives a negative result before and after, and comparing with null still gives -1.

The `UserId` property is a plain auto-property spread over five lines, and I put it on one. Its type, name and accessors remain the same, so code that assigns it is unaffected.

A test should pin down the combinations of `IsRemoved` and `saveAs`: deletion only for a removed item in a normal save, and no new record for a removed item with `saveAs`. It should also check that `saveAs` on an existing item yields a different record carrying the same user, that an ordinary save reuses the record, and that `CompareTo` returns -1 for null and for an object of another type.

@@ -16,11 +16,7 @@
             get { return (DbReportTaskMailingItem)base.Object; }
             protected set { base.Object = value; }
         }
-        public int UserId
-        {
-            get;
-            set;
-        }
+        public int UserId { get; set; }
         /// <summary>
         /// Создает экземпляр типа обертки <see cref="WrapReportTaskMailingItem"/> для заданного объекта 
         /// </summary>
@@ -44,26 +40,17 @@
         {
             // A removed item is deleted only in a normal save; with saveAs it is skipped, so no
             // copy is created.
-            if (IsRemoved && !saveAs)
+            if (IsRemoved)
             {
-                Delete();
+                if (!saveAs)
+                    Delete();
                 return;
             }
 
-            if (IsRemoved)
-                return;
-
-            //Если не задан основной объект или required=true создаем новый и устанавливаем все его свойства
-            if (saveAs || (Object == null))
-            {
-                // saveAs always creates a new record, so the existing one is left linked to its
-                // old report task.
-                Object = new DbReportTaskMailingItem(session);
-            }
+            PrepareMailingItem(session, saveAs);
             // args[0] must be the DbReportTask; a missing or differently typed argument throws
             // here.
-            Object.ReportTaskId = (DbReportTask)args[0];
-            Object.UserId = session.GetObjectByKey<DbUser>(UserId, true);
+            FillMailingItem(session, (DbReportTask)args[0]);
 
             // A UnitOfWork saves its changed objects on commit, so an explicit Save is needed only
             // for other sessions.
@@ -71,15 +58,39 @@
                 session.Save(Object);
         }
 
+        /// <summary>
+        /// Создает новый основной объект, если он не задан или требуется сохранение в новый объект
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="saveAs">Принудительное сохранение всех полей в новый объект</param>
+        private void PrepareMailingItem(Session session, bool saveAs)
+        {
+            if (saveAs || (Object == null))
+            {
+                // saveAs always creates a new record, so the existing one is left linked to its
+                // old report task.
+                Object = new DbReportTaskMailingItem(session);
+            }
+        }
+
+        /// <summary>
+        /// Переносит значения обертки в основной объект
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="reportTask">Задача, к которой относится основной объект</param>
+        private void FillMailingItem(Session session, DbReportTask reportTask)
+        {
+            Object.ReportTaskId = reportTask;
+            Object.UserId = session.GetObjectByKey<DbUser>(UserId, true);
+        }
+
         public int CompareTo(object obj)
         {
-            // A null or a different type always ranks before this item.
+            // A null or a different type always ranks after this item.
             if (obj == null || obj.GetType() != GetType())
                 return -1;
 
-            WrapReportTaskMailingItem item = (WrapReportTaskMailingItem)obj;
-
-            return UserId.CompareTo(item.UserId);
+            return UserId.CompareTo(((WrapReportTaskMailingItem)obj).UserId);
         }
     }
 }
